Linking a chest that already has an outgoing link silently throws the old link away. The first press gives no hint that the source already points somewhere, and the success message after the second press gives no sign that anything was replaced. Choosing the chest the source already points at rewrites the same link anyway, which can fail on ownership for no reason. Players should see a source's existing link when they pick it and while it is pending, learn what a new link replaced, and be told when a link already exists instead of having it rewritten.

The link hotkey works in two presses. The first press stores the open container in `_pendingSource` and shows "Источник: " followed by its label. The second press checks both ends, fetches both ZDOs and calls `ChestLinkStore.SetNext(_pendingSource, dstZdo.m_uid)`. It then shows "Связано: " and the chain from `ChestLinkStore.DescribeLink`. The comment above `SetNext` already says what matters here: links are one-way, and a new link replaces the source's old one. The code never reads that old link, so the replacement is invisible. Nothing warns the player before or after.

This matters because a chain is built by hand, chest by chest. If a player picks a chest as source without remembering that it already feeds another part of the chain, the second press cuts that branch away. The only message is one that looks like a plain success. The file already has everything needed to notice this. `ChestLinkStore.GetNextId(container).IsNone()` tells whether a chest has an outgoing link, and `TryUnlinkCurrent` uses exactly that test. `DescribeLink` turns a chest into a readable chain.

A second gap comes from the same blindness. If the open chest on the second press is the one the source already points to, the code still calls `SetNext` with the same id. At best this rewrites identical data and claims "Связано". At worst it fails with "Failed to write link (ownership)" even though the link the player wants is already in place. `TryUnlinkCurrent` already avoids the same waste: its comment says it checks `GetNextId` first so that it does not claim write ownership just to store None again. Linking should follow the same reasoning.

My plan is to surface the existing link in three places, all with the same purpose. The first press, when it selects a source, should say the source is already linked and that the next link will replace it. The "Pending link source" message in `ShowCurrentLink` should carry the same note, since it is the only place a player can recall the pending selection. The second press should read the old link before writing. It then either stops with an "Already linked" message when the target matches, or writes and appends " (was: …)" with the previous chain to the success message.

A small private helper will return null when a chest has no outgoing link and the `DescribeLink` text otherwise. That keeps the three call sites short and uniform. It calls only `ChestLinkStore.GetNextId`, `IsNone` and `DescribeLink`, which the file already uses in the same way. I am not adding a confirmation step, such as demanding a third press before replacing. That would change the two-press flow, which the header and the `_pendingSource` comment describe, and `TryToggleLink` is bound straight to the link key. Information plus a skipped no-op write fixes the actual gap without changing what presses do.

For the equality test I compare the id from `GetNextId` with `dstZdo.m_uid` via `Equals`. This avoids relying on an operator, and the value is only compared when it is not None. The check runs after the validity and ZDO checks, so an invalid or network-less pair still reports "Cannot link these chests" or "Chest network data missing" as before. On the "Already linked" path the pending source is cleared, as on every other terminal outcome of the second press. So the `_pendingSource` doc comment, which lists when the field is dropped, has to mention that case too. Otherwise it would become false.

The previous chain has to be captured before `SetNext` runs. After the write, `DescribeLink(_pendingSource)` already follows the new link. So the code takes `previousId` and, when it is not None, the old description first, then writes, then builds the message. When there was no previous link the success path is unchanged: the same "Связано: " text and the same "Linked … -> …" debug line. Only the replacement case gets the extra suffix and a "Relinked" debug line that also includes the old id.

Take an example. A links to B and the player wants A to feed C. Today the first press on A shows "Источник: " plus A's label. The second press, with C open, shows "Связано: " plus whatever `DescribeLink(A)` now returns, and B silently drops out. With the new lines, the first press appends " (already linked: " plus the old `DescribeLink(A)` text and ", next link replaces it)". The second press shows the new chain followed by " (was: " plus the old chain and ")".

Now a second example: A links to B and the player opens B on the second press. Today `SetNext` is called again, and the message is either "Связано: …" or, when the ZDO is not writable, "Failed to write link (ownership)". With the new lines no write happens. The message is "Already linked: " plus `DescribeLink(A)`, and the pending source is cleared, so the next press starts a fresh selection.

Edge cases. A chest with no outgoing link produces exactly today's messages in all three places, because the helper returns null and the old strings are kept. For a pending source whose network view was lost, `ShowCurrentLink` will now also call `GetNextId` on it. I expect `ChestLinkStore` already tolerates that, since `GetChestLabel` is called on the same object there today, but that still has to be checked. The self-link guard (`_pendingSource == open`) runs before all of this, so selecting a chest and pressing on it again is unaffected. Unlinking keeps its own messages.

Callers are unaffected in signature. The plugin binds `TryToggleLink`, `TryUnlinkCurrent` and `ShowCurrentLink` as hotkey callbacks, and the inventory patch calls `ClearPending`. None of those signatures change, and `HasPendingSource` stays as it is. Nothing new is stored. The link is still written only through `SetNext` with the same id, so saved ZDO data keeps its format.

A test should pin down four things. First-press text with and without an existing link. The "Already linked" path, making sure `SetNext` is never called and the pending source is cleared. The replacement message including the pre-write chain rather than the post-write one. And the unchanged "Связано" text and "Linked" log line when the source had no link.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Holds the source chosen by the first link press. It persists across frames and across
-        /// closing the chest until a link is written, a link attempt fails, an unlink succeeds, or
-        /// ClearPending runs.
+        /// closing the chest until a link is written or found to exist already, a link attempt
+        /// fails, an unlink succeeds, or ClearPending runs.
         /// </summary>
         private static Container _pendingSource;
 
@@ -29,7 +29,18 @@
             if (_pendingSource == null)
             {
                 _pendingSource = open;
-                MessageUtil.Center("Источник: " + ChestLinkStore.GetChestLabel(open));
+                // Warn up front when the source already points somewhere, because the second
+                // press will replace that link.
+                var current = DescribeExistingLink(open);
+                if (current == null)
+                {
+                    MessageUtil.Center("Источник: " + ChestLinkStore.GetChestLabel(open));
+                }
+                else
+                {
+                    MessageUtil.Center("Источник: " + ChestLinkStore.GetChestLabel(open)
+                        + " (already linked: " + current + ", next link replaces it)");
+                }
                 return;
             }
 
@@ -61,7 +72,19 @@
             }
 
             // Only the source ZDO is written and the destination gets no back-link. Links are
-            // therefore one-way, and a new link replaces the source's old one.
+            // therefore one-way, and a new link replaces the source's old one. The old link is
+            // read first: pointing at the chest it already targets writes nothing, and a real
+            // replacement is reported instead of happening silently.
+            var previousId = ChestLinkStore.GetNextId(_pendingSource);
+            if (!previousId.IsNone() && previousId.Equals(dstZdo.m_uid))
+            {
+                MessageUtil.Center("Already linked: " + ChestLinkStore.DescribeLink(_pendingSource));
+                _pendingSource = null;
+                return;
+            }
+            // Captured before writing, because afterwards DescribeLink follows the new link.
+            var previousChain = DescribeExistingLink(_pendingSource);
+
             if (!ChestLinkStore.SetNext(_pendingSource, dstZdo.m_uid))
             {
                 MessageUtil.Center("Failed to write link (ownership)");
@@ -71,8 +94,17 @@
 
             // Show the full chain from the source, not only the single hop,
             // so the message reads as a coherent "A > B > C" path.
-            MessageUtil.Center("Связано: " + ChestLinkStore.DescribeLink(_pendingSource));
-            ChestChainPlugin.LogDebug($"Linked {srcZdo.m_uid} -> {dstZdo.m_uid}");
+            var chain = ChestLinkStore.DescribeLink(_pendingSource);
+            if (previousChain == null)
+            {
+                MessageUtil.Center("Связано: " + chain);
+                ChestChainPlugin.LogDebug($"Linked {srcZdo.m_uid} -> {dstZdo.m_uid}");
+            }
+            else
+            {
+                MessageUtil.Center("Связано: " + chain + " (was: " + previousChain + ")");
+                ChestChainPlugin.LogDebug($"Relinked {srcZdo.m_uid} -> {dstZdo.m_uid} (was -> {previousId})");
+            }
             _pendingSource = null;
         }
 
@@ -96,7 +128,13 @@
             if (open == null)
             {
                 // With no chest open, the press still shows which chest is waiting as link source.
-                if (_pendingSource != null) MessageUtil.Center("Pending link source: " + ChestLinkStore.GetChestLabel(_pendingSource));
+                if (_pendingSource != null)
+                {
+                    var existing = DescribeExistingLink(_pendingSource);
+                    if (existing == null) MessageUtil.Center("Pending link source: " + ChestLinkStore.GetChestLabel(_pendingSource));
+                    else MessageUtil.Center("Pending link source: " + ChestLinkStore.GetChestLabel(_pendingSource)
+                        + " (replaces: " + existing + ")");
+                }
                 else MessageUtil.Center("Open a chest to inspect its link");
                 return;
             }
@@ -116,6 +154,16 @@
             return InventoryGui.instance.m_currentContainer;
         }
 
+        /// <summary>
+        /// Returns the current chain of a chest that already has an outgoing link, or null when it
+        /// has none, so callers can mention a link that a new one would replace.
+        /// </summary>
+        private static string DescribeExistingLink(Container container)
+        {
+            if (ChestLinkStore.GetNextId(container).IsNone()) return null;
+            return ChestLinkStore.DescribeLink(container);
+        }
+
         private static bool IsValidLinkTarget(Container container)
         {
             // Access is checked against the local profile's player ID. Player.m_localPlayer is
